Textures made for cameras always come out without anti-aliasing, so models drawn into menu images show jagged edges, and a caller has no way to ask for smoother ones. Let a caller of MakeRenderTexture optionally give a sample count. Counts Unity does not accept should drop to the nearest lower accepted one, with one as the minimum. Existing four-argument calls must behave as they do now.

MakeRenderTexture builds its target from width, height and depth only, then hands it to the camera. A RenderTexture created that way has an antiAliasing value of 1, meaning one sample per pixel, and the project's quality setting for anti-aliasing does not carry over to render textures. Any model shown through such a texture therefore gets hard, stepped edges. The guild and shop menus all show their cameras this way, asking for a 24-bit depth buffer and a size taken from the image rectangle, so this is where smoothing would be most noticeable.

A caller could cast the returned Texture to RenderTexture and set the property itself, but the method has already attached the texture and activated the camera by then, and the property must be set before the texture is created on the GPU. The right moment is inside the method, straight after construction. I want the sample count as a fifth argument on an overload, with the four-argument form passing 1. That keeps every present call compiling with the same signature and the same result, since 1 is already the default. Raising the default for everyone would be simpler, but it would spend memory and fill rate on menus that never asked for it.

Unity accepts only 1, 2, 4 or 8 here, so a plain integer needs handling. I prefer rounding down to rejecting the value: the count is a quality hint, and a slightly less smooth picture is better than an empty menu image. Rounding down also never costs more memory than the caller asked for. Starting at 1 and doubling while the next step still fits under the request, with a stop at 8, covers everything, including zero and negative numbers, which stay at 1.

Take a call for "shopPack" at 256 by 256 with depth 24. Today it yields a 256x256 target with antiAliasing 1, and the same four arguments still do. With a fifth argument of 4 the target has antiAliasing 4. With 3 it has 2, with 16 it has 8, and with 0 it has 1. An unregistered name still returns null before any texture is built, whichever form is used. The new texture still goes into m_Textures before it becomes the camera's target, so a smoothed one is tracked exactly like a plain one.

Multisampling also depends on the camera: one that disallows it, or that uses deferred rendering, will probably show no difference. I leave those camera settings alone, because changing them would outlast the request, and I mention the dependency in the summary. Behaviour on hardware lacking a given count still has to be checked on the target devices. A test should pin down that four arguments give antiAliasing 1, that 2, 4 and 8 pass through unchanged, and that -1, 0, 3, 7 and 16 give 1, 1, 2, 4 and 8.

@@ -49,6 +49,16 @@
 
     public Texture MakeRenderTexture(string cameraName, int width, int height, int depth)
     {
+        // One sample per pixel, so no smoothing.
+        return MakeRenderTexture(cameraName, width, height, depth, 1);
+    }
+
+    /// <summary>
+    /// antiAliasing is the wanted number of samples per pixel. It is lowered to the nearest count
+    /// that Unity accepts. The camera itself must allow MSAA for the extra samples to show.
+    /// </summary>
+    public Texture MakeRenderTexture(string cameraName, int width, int height, int depth, int antiAliasing)
+    {
         if (!m_SceneCameras.ContainsKey(cameraName))
             return null;
 
@@ -62,10 +72,26 @@
 
         // For example, (256, 256, 16) gives a 256x256 target with a 16-bit depth buffer.
         RenderTexture finalTexture = new RenderTexture(width, height, depth);
+        // The sample count has to be set before the texture is first rendered to.
+        finalTexture.antiAliasing = GetSupportedSampleCount(antiAliasing);
         m_Textures.Add(finalTexture);
         cam.targetTexture = finalTexture;
         cam.gameObject.SetActive(true);
         return cam.targetTexture;
+    }
+
+    /// <summary>
+    /// A RenderTexture takes only 1, 2, 4 or 8 samples. Other requests are rounded down, so 3
+    /// gives 2 and 16 gives 8. Anything below 1 gives 1.
+    /// </summary>
+    static int GetSupportedSampleCount(int requested)
+    {
+        int samples = 1;
+        while (samples < 8 && samples * 2 <= requested)
+        {
+            samples *= 2;
+        }
+        return samples;
     }
 
     public void DeactivateCamera(string cameraName)
